Holding only up during the standing ranged spell cuts the rest of the cast short and sends the player into a run, though there is no sideways input to run with. Up alone should let the cast finish; down and sideways must keep cancelling it.

Once FramesToOpenMovement has passed, the present code asks only whether Input.DirectionalPressed is true, then splits two ways: down goes to CrouchedIdlePS and everything else goes to RunPS. The comment above it says the same, that anything other than down runs. "Anything else" takes in up held alone, which carries no horizontal movement. The player then leaves the cast for a run state with nothing to run towards. RunPS probably drops back to idle soon after, but that still has to be checked; either way the tail of the cast is already lost.

I want RunPS to require Input.HorizontalDirectionPressed, so the catch-all else becomes its own condition. The return has to move into each branch as well. If it stayed at the end of the outer block, holding up would return every frame, and the check on AnimatorState.Standard below would never be reached, leaving the player stuck in this state for as long as up is held. I could instead let RunPS reject an entry without horizontal input, but by then the cast is already interrupted, so the decision belongs here. I keep the outer DirectionalPressed test, which means the new code can only cancel in a subset of the cases that cancel today.

Suppose FramesToOpenMovement has passed, the clip is still playing and only up is held. Today that switches to RunPS at once. With the new lines neither branch matches, control falls through, and the player goes to IdlePS only when the animator reports Standard. With up and right held together, HorizontalDirectionPressed should be true, so RunPS is still chosen. Down with right still crouches, because down is tested first.

The comment on the idle fallback speaks of nothing being held, which stops being accurate, so it needs rewording, and the class summary should state which directions cut the cast short. A test should pin four inputs after the movement threshold: up alone stays until the clip ends and then idles, up with a side runs, a side alone runs, and down crouches with or without a side.

@@ -2,7 +2,8 @@
  * Casts the standing ranged spell. The spell spawns once at FramesForSpellThrow and starts
  * RangedSpellCooldown. Dash, jump and attack presses are buffered, and CheckConditions acts on
  * them once RangedSpellWindow's frame thresholds pass. After the throw, another secondary press
- * can chain straight into the next secondary action.
+ * can chain straight into the next secondary action. Holding down or a horizontal direction cuts
+ * the cast short once movement opens; holding only up does not.
  */
 using UnityEngine;
 
@@ -150,23 +151,25 @@
 				}
 			}
 
-			// Any held direction after FramesToOpenMovement cancels the rest of the cast: down
-			// crouches and anything else runs.
+			// After FramesToOpenMovement, holding down crouches and holding a horizontal direction
+			// runs, cancelling the rest of the cast. Up alone gives nothing to run towards, so it
+			// falls through and the clip plays on.
 			if (Animator.PassedFrames(rangedSpellActionWindow.FramesToOpenMovement) && Input.DirectionalPressed)
 			{
 				if (Input.DownDirectionPressed)
 				{
 					SwitchState<CrouchedIdlePS>();
+					return;
 				}
-				else
+
+				if (Input.HorizontalDirectionPressed)
 				{
 					SwitchState<RunPS>();
+					return;
 				}
-
-				return;
 			}
 
-			// With nothing buffered or held, the finished clip returns to idle.
+			// When nothing above has left the state, the finished clip returns to idle.
 			if (Animator.State == AnimatorState.Standard)
 			{
 				SwitchState<IdlePS>();
